The local recording contract mixes storage drive upkeep with channel recording in one large interface. Code that only registers, lists, empties or deletes drives must depend on starting and stopping recordings too, and a stand-in for it has to supply all of that.

Let drive work be depended on by itself, as a contract of its own covering every drive operation that exists today. The full recording contract must still offer all of them with the same signatures, so current callers and the implementing class need no change. Doc tags without text on those operations may go.

The summary on ILocalRecordingService already admits that it covers several jobs: drives, per-channel configurations, time periods, and starting and stopping recording. Anyone who needs one of these has to take a dependency on all of them. Drives are the clearest case, because their operations are about disks and the files on them, while HandleStopChannelRecording or Refresh are about the state of a channel.

The drive members are also scattered. Saving a drive follows saving a configuration, ReloadDbDrive comes after IsConnectionEnabled, DeleteDrive sits between RestartTimers and RefreshConfiguration, the listing methods follow Refresh, and the operations that free or empty drives come after HandleStopChannelRecording. A reader who wants to know what can be done with a drive has to collect the answer from five places.

Real callers show the mismatch. The cleanup job in the recording service awaits DeleteDriveVideos(true), and the settings view model calls DeleteDrive(drive.Id, false) after a confirmation. Neither of those calls has anything to do with starting a channel, yet the only type that offers them also offers HandleStopChannelRecording. Whether each of those classes could live with drives alone still has to be checked, since they may use other members too.

I want a separate interface, ILocalRecordingDriveService, that declares the drive operations, and I want ILocalRecordingService to inherit from it. Inheritance is what makes this safe: whoever holds the full contract still sees every drive method through it, and whoever needs only drives can name the smaller type. Nothing has to migrate at once.

The membership rule is simple: an operation belongs there if a drive, or the set of drives, is its subject. That gives ten methods: CreateOrUpdate for a LocalRecordingDrive, ReloadDbDrive, DeleteDrive, UpdateLocalRecordingDrives, GetAllDbDrives, GetAllDrives, FreeLocalRecordingSpace, DeleteDriveVideos, RemoveAllFilesFromDrive and CleanupDrives. FreeLocalRecordingSpace does mention new recordings, but its work is removing files from drives, so it goes along with the others.

RemoveDeletedLocalRecordings is the near miss. It stands right after CleanupDrives and sounds like cleanup, but its summary speaks of recordings which are deleted, not of drives. I leave it on the recording contract. HandleStopChannelRecording likewise stays, as its subject is a channel id.

I considered declaring the drive methods on a new interface while also keeping them on the old one. With inheritance that would hide the inherited members and bring compiler warnings, and without inheritance the two lists could drift apart. A single declaration per method avoids both. I also considered cutting the whole contract into four or five parts, but configurations, time periods and channel state are probably more entangled, and drives are the part that separates cleanly now.

The implementing class needs attention, because an interface change can easily break it. LocalRecordingService declares ILocalRecordingService and provides methods such as GetAllDrives, FreeLocalRecordingSpace and CleanupDrives as public members. Public members satisfy an inherited interface just as they satisfy a direct one, so the class implements the drive contract without being touched. Only an explicit implementation written as ILocalRecordingService.DeleteDrive would stop compiling, and the build will tell if one exists somewhere.

The overload CreateOrUpdate deserves a closer look, since the configuration version stays on ILocalRecordingService and the drive version becomes inherited. C# prefers an applicable method on the derived interface over one on its base, but only if it is applicable. An argument of type LocalRecordingDrive does not fit the LocalRecordingConfiguration parameter, so the call resolves to the inherited drive overload and returns bool. An argument of type LocalRecordingConfiguration still selects the version returning Task<bool>. The signatures differ, so nothing is hidden either.

As a concrete input, take DeleteDrive(5, false) on a variable typed ILocalRecordingService. Under the present lines it binds to the method declared directly there, with id 5 and deleteFromDisk false. Under the new lines it binds to the inherited declaration with the same two parameters and the same bool result, and reaches the same public method. What becomes possible is the same call on a variable typed ILocalRecordingDriveService, which today has no counterpart.

Default values are the quiet trap here. DeleteDriveVideos and RemoveAllFilesFromDrive both have deleteFromDisk = true, and a caller that omits the argument takes the default from the interface declaration it binds to. If I dropped or flipped it, await DeleteDriveVideos() would fail to compile or stop deleting files. I carry both defaults over exactly, so the omitted argument still means true.

While regrouping, I drop the param and returns tags on these methods that have no text in them. They repeat the parameter name and say nothing, and the summaries carry all the information there is. The summaries themselves keep their wording. The summary of ILocalRecordingService gets one more sentence saying where the drive operations are declared, because otherwise a reader would look for them in its body in vain.

Two things lie outside the contract itself. A class that asks a container for the drive interface needs a registration that maps it to the existing service, and that should hand out the same instance, because GetAllDrives reads from service memory; this still has to be arranged when the first consumer switches. Also, reflection that lists only the methods declared on ILocalRecordingService would no longer find the drive ones unless it walks the inherited interfaces too. I think that is unlikely to matter, but a search for such use is cheap.

A test should pin down the compatibility more than any behaviour. Assigning an ILocalRecordingService to an ILocalRecordingDriveService variable must compile, and a fake implementing only the ten drive methods must be enough for code that takes the smaller type. Against a recording fake, CreateOrUpdate with a drive and with a configuration should each reach their own overload, and DeleteDriveVideos() without an argument should arrive as true through either interface.

@@ -8,10 +8,68 @@
 namespace ValvoTec.Core.Service
 {
     /// <summary>
+    /// Contract for the drives that hold the local recordings: registering, listing, emptying and
+    /// deleting them. Use it where channels and their configurations are of no concern.
+    /// </summary>
+    public interface ILocalRecordingDriveService
+    {
+        /// <summary>
+        /// Creates or updates the local recording drive.
+        /// </summary>
+        bool CreateOrUpdate(LocalRecordingDrive localRecordingDrive);
+
+        /// <summary>
+        /// Reads the local recording drive db.
+        /// </summary>
+        void ReloadDbDrive(LocalRecordingDrive drive);
+
+        /// <summary>
+        /// Gets the drives and stores in db.
+        /// </summary>
+        Task<List<LocalRecordingDrive>> UpdateLocalRecordingDrives();
+
+        /// <summary>
+        /// Gets all the drives from db.
+        /// </summary>
+        List<LocalRecordingDrive> GetAllDbDrives();
+
+        /// <summary>
+        /// Gets all the drives from service memory.
+        /// </summary>
+        List<LocalRecordingDrive> GetAllDrives();
+
+        /// <summary>
+        /// Deletes the drive and all it's videos.
+        /// </summary>
+        bool DeleteDrive(long id, bool deleteFromDisk);
+
+        /// <summary>
+        /// Remove unnecessary files from drive to free space on drives for new local recordings.
+        /// </summary>
+        Task FreeLocalRecordingSpace();
+
+        /// <summary>
+        /// Deletes all the videos from all the drives of the local recording, used when disabling the local recording software.
+        /// </summary>
+        Task DeleteDriveVideos(bool deleteFromDisk = true);
+
+        /// <summary>
+        /// Removes all the files from the drive, used when a drive is added to the service.
+        /// </summary>
+        Task RemoveAllFilesFromDrive(LocalRecordingDrive drive, bool deleteFromDisk = true);
+
+        /// <summary>
+        /// Cleanup the drives from all the unused videos.
+        /// </summary>
+        void CleanupDrives();
+    }
+
+    /// <summary>
     /// Contract for the local recording Windows service: drives, per-channel configurations, time
-    /// periods and starting and stopping recording.
+    /// periods and starting and stopping recording. The drive operations are declared in
+    /// ILocalRecordingDriveService.
     /// </summary>
-    public interface ILocalRecordingService
+    public interface ILocalRecordingService : ILocalRecordingDriveService
     {
         /// <summary>
         /// Maximum number of channels that can record locally at once; RemainingRecordingLimit
@@ -32,36 +90,15 @@
         Task<bool> CreateOrUpdate(LocalRecordingConfiguration localRecordingConfiguration);
 
         /// <summary>
-        /// Creates or updates the local recording drive.
-        /// </summary>
-        /// <param name="localRecordingDrive"></param>
-        /// <returns></returns>
-        bool CreateOrUpdate(LocalRecordingDrive localRecordingDrive);
-
-        /// <summary>
         /// Verifies if the connection is enabled to use the service.
         /// </summary>
         /// <returns></returns>
         bool IsConnectionEnabled();
 
         /// <summary>
-        /// Reads the local recording drive db.
-        /// </summary>
-        /// <param name="drive"></param>
-        void ReloadDbDrive(LocalRecordingDrive drive);
-
-        /// <summary>
         /// Restarts the service's internal timers, for example after the configuration has changed.
         /// </summary>
         void RestartTimers();
-
-        /// <summary>
-        /// Deletes the drive and all it's videos.
-        /// </summary>
-        /// <param name="id"></param>
-        /// <param name="deleteFromDisk"></param>
-        /// <returns></returns>
-        bool DeleteDrive(long id, bool deleteFromDisk);
 
         /// <summary>
         /// Syncs the local recording with its defined configuration.
@@ -131,23 +168,6 @@
         /// </summary>
         /// <returns></returns>
         LocalRecordingConfiguration Refresh(LocalRecordingConfiguration localRecordingConfiguration);
-
-        /// <summary>
-        /// Gets the drives and stores in db.
-        /// </summary>
-        Task<List<LocalRecordingDrive>> UpdateLocalRecordingDrives();
-
-        /// <summary>
-        /// Gets all the drives from db.
-        /// </summary>
-        /// <returns></returns>
-        List<LocalRecordingDrive> GetAllDbDrives();
-
-        /// <summary>
-        /// Gets all the drives from service memory.
-        /// </summary>
-        /// <returns></returns>
-        List<LocalRecordingDrive> GetAllDrives();
 
         /// <summary>
         /// Starts channel recording.
@@ -176,29 +196,6 @@
         Task HandleStopChannelRecording(long channelId);
 
         /// <summary>
-        /// Remove unnecessary files from drive to free space on drives for new local recordings.
-        /// </summary>
-        Task FreeLocalRecordingSpace();
-
-        /// <summary>
-        /// Deletes all the videos from all the drives of the local recording, used when disabling the local recording software.
-        /// </summary>
-        /// <param name="deleteFromDisk"></param>
-        Task DeleteDriveVideos(bool deleteFromDisk = true);
-
-        /// <summary>
-        /// Removes all the files from the drive, used when a drive is added to the service.
-        /// </summary>
-        /// <param name="drive"></param>
-        /// <param name="deleteFromDisk"></param>
-        Task RemoveAllFilesFromDrive(LocalRecordingDrive drive, bool deleteFromDisk = true);
-
-        /// <summary>
-        /// Cleanup the drives from all the unused videos.
-        /// </summary>
-        void CleanupDrives();
-
-        /// <summary>
         /// Removes all the local recordings which are deleted.
         /// </summary>
         void RemoveDeletedLocalRecordings();
